Simplify the land cover area adjustment in LiegenschaftRerangeAreaExtension. RerangeLandcoversAreas separates buildings from other land cover twice, in two loops with opposite tests. It also keeps a hand-maintained counter and a flag just to recognise a parcel with a single building, and carries a null placeholder to the end in case there was no land to adjust. This makes the actual rule hard to follow: buildings keep their area and land absorbs the difference. The method should state that rule once and read straight through. Resulting areas, rounding, the return value and the public signature must all stay exactly as they are.

RerangeLandcoversAreas makes the land cover areas of a parcel add up to the parcel's own area. Buildings keep their measured area, everything else is scaled in proportion, and whatever rounding leaves over goes to the largest scaled entry. A parcel covered by one building only is the exception: that building takes the whole area. The rule is short, but the present code spreads it over two loops and several pieces of state.

The first loop maintains five locals. Three are sums: everything, buildings, and land. The other two, countAreas and isBuildingCoverInvolved, exist only for the condition that follows the loop. countAreas ends up as the array length, and the flag together with a count of one means that the only entry is a building. A reader has to work through the whole loop to learn that.

The second loop walks the full array again and repeats the classification with the test inverted, so all the real work sits one level deeper than it needs to. Since it may find no land at all, maxSRFArea starts as null, is checked for null inside the loop, and is checked again after it. All of that follows from one missing step: the array is never split into its two groups.

So I split it up front. System.Array.FindAll gives buildingAreas and landAreas, and a small private helper, SumFlaechenmass, adds up the Flaechenmass of whichever array it gets. The three totals become three calls, the counter and the flag disappear, and the special case reads as one land cover that is also one building. FindAll keeps the array order and returns the same object references, so writing to an element of landAreas still updates the caller's entry.

I considered LINQ, with Where and Sum, which would also be compact. It needs another using directive, and Array.FindAll does the job on plain arrays without one; System.Math is already written fully qualified in this method, so System.Array fits in. I also considered deriving the grand total as buildings plus land instead of summing a third time. With doubles, adding in a different order can change the last bits, and the result feeds a rounding step, so a value sitting on a midpoint could tip the other way. Summing the whole array in its own order avoids that question.

For the same reason I leave the scaling arithmetic alone. The division by 100 in anteilFactor and again in the difference cancels out on paper, and a direct ratio would look nicer. But floating-point division does not cancel exactly, and this refactor must not move any area by a square metre. The factor expression and the Math.Round call keep their form and only lose a level of indentation.

Once landAreas exists, the parcel without land can be settled early. If the array is empty after the single-building case, the method returns true, which is what happens today by a longer route: the second loop does nothing, maxSRFArea stays null and the final correction is skipped. Past that point there is at least one land entry, so maxSRFArea can start as landAreas[0] and neither null check is needed. On the first pass it is compared with itself, which is never greater, so it stays put. Later entries replace it only when strictly larger, so the first of several equal entries still wins.

Take a parcel of 200 with a building of 50 and a garden of 100. At present the totals are 50, 100 and 150, the difference is 50, anteilFactor is 1 and the garden's factor is 100. The garden becomes 150, the remainder is 200 minus 150 plus 50, which is zero, and nothing more happens. With the split, buildingAreas holds the building, landAreas holds the garden, and the same numbers go through the same expressions: the garden ends at 150 and the building at 50.

A case with a remainder is more telling. A parcel of 100 with three land entries of 33 has a total of 99 and a difference of 1. Each entry scales to roughly 33.33 and rounds back to 33, so inc is 99 and one unit is left. Today the first entry becomes maxSRFArea because it is null at that moment, and the equal ones after it do not displace it, giving 34, 33 and 33. Starting from landAreas[0] leads to the same choice and the same three values.

Some edges need care. Land entries that are all zero still reach the loop, because emptiness is judged by the number of entries and not by their area; the guard on anteilFactor stays, they round to zero, and the first receives the whole remainder. An empty array returns true untouched, as before. For a null array, the foreach in the present code throws a NullReferenceException, while FindAll would throw an ArgumentNullException. I therefore compute the grand total first, so the helper's own foreach is what meets the null and the exception type does not change.

The public surface stays put. GB2AVGrundstuecksbeschriebLiegenschaft derives from this class, and the existing tests call the method on a fresh instance with a parcel of 200, so the name, the parameters and the bool return remain. The helper is private and static, which leaves subclasses unaffected and should also keep it out of XML serialisation. The cost is two small temporary arrays and a few more passes, which is negligible for the handful of land covers a parcel probably has.

Tests should pin the outcomes rather than the structure: a lone building taking the full area, a lone land cover scaled to it, and a building with a garden where only the garden moves. I would want two more as well, the three equal entries ending at 34, 33 and 33, and a parcel with two buildings and no land, where both areas stay untouched and the result is true. Those two cover the tie and the early return, the places where a slip in this rewrite would show.

@@ -434,68 +434,67 @@
         /// </summary>
         public bool RerangeLandcoversAreas(double propertyArea, GB2AVGrundstuecksbeschriebBodbdAnteil[] landcoverAreas)
         {
-            int countAreas = 0;
-            var isBuildingCoverInvolved = false;
-            double totalLandcoverAreaSum = 0;
-            double totalBuildingAreas = 0;
-            double totalLandAreas = 0;
-
-            foreach (var landcoverArea in landcoverAreas)
-            {
-                countAreas++;
-
-                if (landcoverArea.Art == GB2AVBBArt.Gebaeude)
-                {
-                    totalBuildingAreas += landcoverArea.Flaechenmass;
-                    isBuildingCoverInvolved = true;
-                }
-                else
-                {
-                    totalLandAreas += landcoverArea.Flaechenmass;
-                }
-
-                totalLandcoverAreaSum += landcoverArea.Flaechenmass;
-            }
+            var totalLandcoverAreaSum = SumFlaechenmass(landcoverAreas);
+
+            var buildingAreas = System.Array.FindAll(landcoverAreas, area => area.Art == GB2AVBBArt.Gebaeude);
+            var totalBuildingAreas = SumFlaechenmass(buildingAreas);
+
+            var landAreas = System.Array.FindAll(landcoverAreas, area => area.Art != GB2AVBBArt.Gebaeude);
+            var totalLandAreas = SumFlaechenmass(landAreas);
 
             var diffLandcoverareasAndPropertyArea = propertyArea - totalLandcoverAreaSum;
 
             // In case there is building landcover (Gebaeude)
             // and that's the only area => assign everything to this area.
-            if (isBuildingCoverInvolved && countAreas == 1)
+            if (landcoverAreas.Length == 1 && buildingAreas.Length == 1)
             {
                 landcoverAreas[0].Flaechenmass = propertyArea;
                 return true;
             }
 
-            GB2AVGrundstuecksbeschriebBodbdAnteil maxSRFArea = null;
+            // Buildings keep their area => without other landcover there is nothing to rerange.
+            if (landAreas.Length == 0)
+            {
+                return true;
+            }
+
+            var maxSRFArea = landAreas[0];
             
             var anteilFactor = totalLandAreas / 100;
 
             double inc = 0;
-            foreach (var landcoverArea in landcoverAreas)
-            {
-                if (landcoverArea.Art != GB2AVBBArt.Gebaeude)
+            foreach (var landArea in landAreas)
+            {
+                var factor = anteilFactor != 0 ? landArea.Flaechenmass / anteilFactor : 0;
+
+                var newArea = System.Math.Round(landArea.Flaechenmass + (diffLandcoverareasAndPropertyArea / 100 * factor), 0);
+                landArea.Flaechenmass = newArea;
+                inc += newArea;
+
+                if (landArea.Flaechenmass > maxSRFArea.Flaechenmass)
                 {
-                    var factor = anteilFactor != 0 ? landcoverArea.Flaechenmass / anteilFactor : 0;
-
-                    var newArea = System.Math.Round(landcoverArea.Flaechenmass + (diffLandcoverareasAndPropertyArea / 100 * factor), 0);
-                    landcoverArea.Flaechenmass = newArea;
-                    inc += newArea;
-
-                    if (maxSRFArea == null || landcoverArea.Flaechenmass > maxSRFArea.Flaechenmass)
-                    {
-                        maxSRFArea = landcoverArea;
-                    }
+                    maxSRFArea = landArea;
                 }
             }
 
             var diff = propertyArea - (inc + totalBuildingAreas);
-            if (diff != 0 && maxSRFArea != null)
+            if (diff != 0)
             {
                 maxSRFArea.Flaechenmass = maxSRFArea.Flaechenmass + diff;
             }
 
             return true;
+        }
+
+        private static double SumFlaechenmass(GB2AVGrundstuecksbeschriebBodbdAnteil[] areas)
+        {
+            double sum = 0;
+            foreach (var area in areas)
+            {
+                sum += area.Flaechenmass;
+            }
+
+            return sum;
         }
     }
 }
